The segment highlighting settings offer two choices, tracing segment boundaries and transparency, but nothing in the panel shows what either one does. Users have to guess from the captions, or apply the style and look at the result, although much of the panel is blank. Show a small sample of highlighted segments beneath the check boxes that reflects both current choices, and update it as soon as either changes, including when the values are set from code rather than clicked. The two settings, their defaults and the way they are read and assigned must stay as they are.

The panel is a thin shell over two check boxes. Both start checked, and their states are exposed as TraceBoundaries and Transparency, with each property going straight to its check box. That is enough to store a choice but does little to help someone make it. The captions are the only explanation, and the word "Transparency" alone doesn't say what becomes transparent or what shows through.

There is room to do better without touching the layout. The control is 258 by 196, and two single-line check boxes 17 pixels high leave most of that empty. A sample of 252 by 120 placed at (3, 49) ends at x 255 and y 169, so it fits inside the present size and the control does not have to grow.

The style that owns this control creates it, reads TraceBoundaries to decide on the outlines and tests for Transparency being off. Everything it needs already comes through those two properties, so I leave them alone and add nothing public. The sample is purely a matter for the panel, and the settings that get saved through SerializableProperty gain no new entry.

I considered a tooltip or longer captions, which would be less code. Text describes the options one at a time, though, while what the user really wants to see is the combination: opaque with outlines, transparent without, and so on. There are four combinations, and a drawing covers all of them with one routine. Rendering the real style into the panel would be the most faithful, but it would need a document and probably the whole drawing path behind the style, which is far too much for a settings panel.

The drawing surface is a PictureBox rather than a plain Panel, because a PictureBox is double-buffered and so repaints without flicker when a box is toggled. Its Paint handler first draws grey ruled lines across the whole area to stand for the content beneath. Over them it fills three adjacent segments in orange, sky blue and light green, and outlines each in black if boundaries are traced. The lines run past the segments into the margin, so even an opaque highlight visibly covers something.

With both boxes checked, the panel today shows two ticks and blank space. Under the new lines the fill alpha is 96, so an orange segment over white comes out at about (255, 221, 159), and where it crosses a grey line at about (176, 142, 80). The ruled lines stay readable through the colour, and black outlines surround all three segments. That matches the default state, so the first thing a user sees is the default look.

If Transparency is then cleared, today only the tick disappears. With the sample, alpha becomes 255, and both the white and the grey beneath the orange segment turn into plain (255, 165, 0), so the lines vanish inside the segments and remain only in the margin. Clearing the boundaries box as well drops the outlines, leaving three bare blocks of colour side by side.

Redrawing hangs on CheckedChanged of both check boxes, with one shared handler that only invalidates the sample. I prefer this to Click, since CheckedChanged also fires when a value arrives through a property, which is presumably how saved settings come back. Hooking the check boxes also keeps the property accessors free of painting concerns. Assigning the value a box already has raises no event, and no redraw is needed then either. The paint routine reads the two properties each time, so there is no second copy of the state to fall out of step.

The geometry comes from the client rectangle, not from the designer numbers, because the control scales with its font and the sample may end up larger or smaller. With the single-line border at normal scale the client area should be 250 by 118. A margin of 8 then leaves 234 pixels, or 78 for each segment. Neighbouring segments share an edge: the later fill paints over the earlier outline there, but the later segment's own outline is drawn straight afterwards on the same column, so the shared boundary stays solid black.

The brushes are created for each segment and disposed at once, while the grey and black pens are the stock ones and must not be disposed. The sample takes no tab stop, so keyboard movement still goes between the check boxes only. The colours and the alpha of 96 are illustrative; whether the real style uses similar strength still has to be checked, and a comment says that they are for the sample only. The description at the top of the file also needs a sentence about the sample, since it presents the panel as just two check boxes.

A test should first pin that a new control still reports true for both properties and returns whatever is assigned to them. Beyond that, it can render the control to a bitmap and compare a pixel inside a segment on a ruled line with one beside it: they should differ with Transparency on and match with it off. A pixel on a shared edge should be black only while TraceBoundaries is on. Setting the values through the properties, not by clicking, would cover the path that a saved configuration takes.

@@ -1,8 +1,11 @@
 /*
  * A settings panel with two check boxes, both checked by default, whose states are exposed as
  * TraceBoundaries and Transparency under the SerializableProperty attribute. Each property reads
- * or writes its check box directly.
+ * or writes its check box directly. A sample beneath the check boxes shows the effect of the
+ * current choices and is redrawn whenever either one changes.
  */
+using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Fenlefen.Utilities;
 
@@ -12,6 +15,12 @@
 	{
 		private CheckBox boundariesCheckBox;
 		private CheckBox transparencyCheckBox;
+		private PictureBox previewBox;
+
+		// These values shape the sample only; they do not affect how real segments are drawn.
+		private const int PreviewMargin = 8;
+		private const int PreviewAlpha = 96;
+		private static readonly Color[] PreviewColors = { Color.Orange, Color.SkyBlue, Color.LightGreen };
 
 		private System.ComponentModel.IContainer components = null;
 
@@ -42,6 +51,43 @@
 
 		//**********************************************************************
 
+		private void optionCheckBox_CheckedChanged(object sender, EventArgs e)
+		{
+			// This runs for clicks and for values assigned through the properties alike.
+			previewBox.Invalidate();
+		}
+
+		private void previewBox_Paint(object sender, PaintEventArgs e)
+		{
+			Rectangle area = previewBox.ClientRectangle;
+
+			// Ruled lines stand for the content that a highlight lies over.
+			for (int y = PreviewMargin / 2; y < area.Height; y += PreviewMargin)
+			{
+				e.Graphics.DrawLine(Pens.Gray, 0, y, area.Width, y);
+			}
+
+			int segmentWidth = (area.Width - 2 * PreviewMargin) / PreviewColors.Length;
+			int segmentHeight = area.Height - 2 * PreviewMargin;
+			int alpha = Transparency ? PreviewAlpha : 255;
+
+			for (int i = 0; i < PreviewColors.Length; i++)
+			{
+				Rectangle segment = new Rectangle(
+					PreviewMargin + i * segmentWidth, PreviewMargin, segmentWidth, segmentHeight);
+				using (Brush brush = new SolidBrush(Color.FromArgb(alpha, PreviewColors[i])))
+				{
+					e.Graphics.FillRectangle(brush, segment);
+				}
+				if (TraceBoundaries)
+				{
+					e.Graphics.DrawRectangle(Pens.Black, segment);
+				}
+			}
+		}
+
+		//**********************************************************************
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (components != null))
@@ -57,6 +103,7 @@
 		{
 			this.boundariesCheckBox = new System.Windows.Forms.CheckBox();
 			this.transparencyCheckBox = new System.Windows.Forms.CheckBox();
+			this.previewBox = new System.Windows.Forms.PictureBox();
 			this.SuspendLayout();
 			// 
 			// boundariesCheckBox
@@ -70,6 +117,7 @@
 			this.boundariesCheckBox.TabIndex = 0;
 			this.boundariesCheckBox.Text = "Trace segment boundaries";
 			this.boundariesCheckBox.UseVisualStyleBackColor = true;
+			this.boundariesCheckBox.CheckedChanged += new System.EventHandler(this.optionCheckBox_CheckedChanged);
 			// 
 			// transparencyCheckBox
 			// 
@@ -82,11 +130,24 @@
 			this.transparencyCheckBox.TabIndex = 1;
 			this.transparencyCheckBox.Text = "Transparency";
 			this.transparencyCheckBox.UseVisualStyleBackColor = true;
+			this.transparencyCheckBox.CheckedChanged += new System.EventHandler(this.optionCheckBox_CheckedChanged);
+			// 
+			// previewBox
+			// 
+			this.previewBox.BackColor = System.Drawing.Color.White;
+			this.previewBox.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.previewBox.Location = new System.Drawing.Point(3, 49);
+			this.previewBox.Name = "previewBox";
+			this.previewBox.Size = new System.Drawing.Size(252, 120);
+			this.previewBox.TabIndex = 2;
+			this.previewBox.TabStop = false;
+			this.previewBox.Paint += new System.Windows.Forms.PaintEventHandler(this.previewBox_Paint);
 			// 
 			// HighlightSegmentsConfigControl
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.Controls.Add(this.previewBox);
 			this.Controls.Add(this.transparencyCheckBox);
 			this.Controls.Add(this.boundariesCheckBox);
 			this.Name = "HighlightSegmentsConfigControl";
